The update service swallows most of its failures without a trace. When the automatic check fails, the cache file can't be read or written, a cached package is rejected, a download fails its hash or content checks, or the updater won't start, nothing is recorded anywhere. On a shop PC the only visible sign is that no update appears, or appears a day late. Each of these decision points should leave a short, timestamped diagnostic line with the reason and the exception. Writing that line must never throw or change what the service returns.

The service makes several quiet decisions, and each one is invisible afterwards. In CheckForNotificationAsync, a fresh cache returns early. A busy semaphore also returns early. A network or validation failure lands in a bare catch that moves LastCheckedUtc forward and returns the cached manifest. That last step is deliberate: a failing server is asked again only after AutomaticNotificationInterval, which is 24 hours. The side effect is that one transient failure silences update notifications for a day, and nothing records that it happened or why.

The cache helpers behave the same way. ReadNotificationCache turns any exception into an empty cache. WriteNotificationCache has an empty catch whose comment says a cache write must never block the cashier. IsCachedPackageValid returns false on a hash mismatch or any exception, so DownloadAsync downloads again without saying the old package was bad. DownloadAsync and LaunchUpdater do throw to their callers, but the exception text alone does not show the expected and actual hash. It also does not show whether the updater was started elevated. So on an installed till nobody can tell the story afterwards.

The fix is one private helper that writes a single timestamped line, plus calls to it at each of these points. The helper sends the line to Trace, since System.Diagnostics is already imported. It also appends the line to a small log file. I place the file under Path.GetTempPath() in the same "AlnoNorUpdate" folder DownloadAsync already uses for its version folders.

I keep the file out of the settings folder on purpose. CreateSafetyBackup zips that whole folder before an update, and the notification cache lives there too. I don't want a growing log inside the user's settings or their backups. The file name cannot collide with DownloadAsync's per-version folders, which are named like "2.6.22_" followed by 12 hex digits.

The helper wraps everything in try/catch and never throws. That matters because several call sites sit inside catch blocks whose whole point is to stay silent toward the cashier. An exception from logging would turn a swallowed failure into a crash.

To keep the file bounded, the helper checks its length before appending. Once it is past a fixed cap (512 KB), it moves the file to a single ".old" copy with overwrite. A lock object serialises writers within the process. Writes from another process that collide simply fail inside the helper's catch, which is acceptable for best-effort diagnostics.

Exception messages can contain line breaks, so I flatten CR and LF to spaces. That keeps one event on one line. The line carries a UTC timestamp in invariant culture and CurrentVersion, so a log copied off a machine says which build wrote it.

For formatting I add two small helpers. FormatUtc prints "never" for a default DateTime, the same sentinel ShouldUseNotificationCache treats as "never checked". Otherwise it prints the round-trip "o" format. DescribeVersion prints "none" for a null manifest, or the quoted version. That reuses the existing private Quote helper rather than inventing another quoting style.

Now the call sites. In the notification flow, the fast path logs that it answered from cache, with the last-checked time and the cached version. The semaphore-busy path logs that another check is running. The re-read after taking the lock logs that another check already wrote the cache. The network path logs before asking the server, then logs the version received and whether it is newer than CurrentVersion.

The failure path changes from a bare catch to catch (Exception ex). In C#, non-Exception throws arrive wrapped, so both forms catch the same things. The failure line includes the exception and the time before which the server will not be asked again, which is nowUtc plus the interval. The return values, the cache writes and their order stay exactly as they are.

An example. Take a call at 2025-03-01T10:00:00Z with no cache file. Today the bare catch returns null and leaves no record. With the change, the log gets two lines. The first says the check is asking the server, last checked "never". The next, if the request throws an HttpRequestException, says the check failed, keeps cached version "none", and won't ask again before 2025-03-02T10:00:00.0000000Z. The caller still gets null. The second example is a successful check answering "2.6.22". The caller still gets the manifest, and the log says version "2.6.22" is newer than 2.6.21.

ReadNotificationCache and WriteNotificationCache each log their swallowed exception. I deliberately leave NotificationCachePath out of those messages. It goes through AppSettingsService.SettingsDirectoryPath, and if that property is itself what threw, evaluating it again while building the message would escape the catch. In WriteNotificationCache the existing comment stays true: the write still never blocks the cashier.

In IsCachedPackageValid, a hash mismatch logs both hashes and a verification exception is logged. A successful reuse also logs a line, so reuse is visible without a separate edit in DownloadAsync. A missing or empty file is the normal first run and stays quiet. In DownloadAsync, the empty-download case, the downloaded byte count, the hash mismatch with expected and actual values, and the final stored path each get a line. ValidatePackage on the temporary file goes inside a try/catch that logs and rethrows with a bare throw, so callers get the same InvalidDataException with its stack intact. The bytes variable is still definitely assigned, because nothing new is placed around the download call. The hash-mismatch message and the localized exception stay unchanged.

In LaunchUpdater, one line records the updater path, the package, the install folder, and whether startInfo.UseShellExecute means elevation will be requested. Process.Start goes inside a try/catch that logs and rethrows. That catch is the place where a declined elevation prompt would show up as an exception. The null result still throws the same InvalidOperationException after a log line. The comment about Process.Start returning null is still accurate.

No public member changes, and the argument list and the manifest and cache formats are untouched. So CashierWindow, SettingsWindow and the tests that use CheckAsync, DownloadAsync, ValidatePackage and AutomaticNotificationPolicyValidForTest behave as before. A test should pin that a DownloadAsync hash mismatch still throws InvalidDataException. It should also pin that CheckForNotificationAsync still returns null when the server is unreachable, even if the temp folder is read-only, since then the log write fails inside the helper.

@@ -92,9 +92,17 @@
         var nowUtc = DateTime.UtcNow;
         // Lock-free fast path: a fresh cache answers without touching the semaphore.
         if (ShouldUseNotificationCache(cached.LastCheckedUtc, nowUtc))
+        {
+            LogDiagnostic("Notification check answered from cache (last checked "
+                + FormatUtc(cached.LastCheckedUtc) + ", cached version " + DescribeVersion(cached.Manifest) + ").");
             return IsNewer(cached.Manifest) ? cached.Manifest : null;
+        }
         if (!await NotificationCheckLock.WaitAsync(0))
+        {
+            LogDiagnostic("Notification check skipped because another check is running; using cached version "
+                + DescribeVersion(cached.Manifest) + ".");
             return IsNewer(cached.Manifest) ? cached.Manifest : null;
+        }
 
         try
         {
@@ -103,9 +111,15 @@
             cached = ReadNotificationCache();
             nowUtc = DateTime.UtcNow;
             if (ShouldUseNotificationCache(cached.LastCheckedUtc, nowUtc))
+            {
+                LogDiagnostic("Notification check answered from a cache written by another check (last checked "
+                    + FormatUtc(cached.LastCheckedUtc) + ").");
                 return IsNewer(cached.Manifest) ? cached.Manifest : null;
+            }
             try
             {
+                LogDiagnostic("Notification check is asking the update server (last checked "
+                    + FormatUtc(cached.LastCheckedUtc) + ").");
                 var manifest = await CheckAsync();
                 // The check time is stored even when the manifest is not newer, so the next 24
                 // hours reuse this answer without asking the server.
@@ -114,12 +128,17 @@
                     LastCheckedUtc = nowUtc,
                     Manifest = manifest
                 });
-                return IsNewer(manifest) ? manifest : null;
+                var newer = IsNewer(manifest);
+                LogDiagnostic("Update server answered with version " + DescribeVersion(manifest)
+                    + (newer ? "; it is newer than " : "; it is not newer than ") + CurrentVersion + ".");
+                return newer ? manifest : null;
             }
-            catch
+            catch (Exception ex)
             {
                 // On failure the old manifest is kept but the timestamp moves forward, so a
                 // failing server is asked again only after the interval, not on every call.
+                LogDiagnostic("Notification check failed; keeping cached version " + DescribeVersion(cached.Manifest)
+                    + " and not asking again before " + FormatUtc(nowUtc + AutomaticNotificationInterval) + ".", ex);
                 cached.LastCheckedUtc = nowUtc;
                 WriteNotificationCache(cached);
                 return IsNewer(cached.Manifest) ? cached.Manifest : null;
@@ -190,8 +209,9 @@
             return JsonSerializer.Deserialize<UpdateNotificationCache>(File.ReadAllText(NotificationCachePath))
                 ?? new UpdateNotificationCache();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogDiagnostic("Notification cache could not be read and is treated as empty, which forces a server check.", ex);
             return new UpdateNotificationCache();
         }
     }
@@ -207,9 +227,10 @@
             File.WriteAllText(temp, JsonSerializer.Serialize(state ?? new UpdateNotificationCache()));
             File.Move(temp, NotificationCachePath, true);
         }
-        catch
+        catch (Exception ex)
         {
             // A cache write must never block the cashier or draw runtime errors.
+            LogDiagnostic("Notification cache could not be written; the next automatic check may ask the server again.", ex);
         }
     }
 
@@ -239,7 +260,13 @@
             client.Timeout = Timeout.InfiniteTimeSpan;
             bytes = await client.GetByteArrayAsync(manifest.PackageUrl);
         }
-        if (bytes == null || bytes.Length == 0) throw new InvalidDataException("Downloaded update package is empty.");
+        if (bytes == null || bytes.Length == 0)
+        {
+            LogDiagnostic("Downloaded package for version " + DescribeVersion(manifest) + " is empty.");
+            throw new InvalidDataException("Downloaded update package is empty.");
+        }
+        LogDiagnostic("Downloaded " + bytes.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + " bytes for version " + DescribeVersion(manifest) + ".");
         // The file first lands as update.zip.download and is renamed only after the hash and
         // content checks pass.
         File.WriteAllBytes(temporaryPath, bytes);
@@ -249,12 +276,22 @@
         using (var sha = SHA256.Create()) actualHash = ToHex(sha.ComputeHash(bytes));
         if (!string.Equals(actualHash, normalizedHash, StringComparison.OrdinalIgnoreCase))
         {
+            LogDiagnostic("Downloaded package hash mismatch: expected " + normalizedHash + ", got " + actualHash + ".");
             try { File.Delete(temporaryPath); }
             catch { }
             throw new InvalidDataException(UiLocalizationService.T("UpdateIntegrityFailed"));
         }
-        ValidatePackage(temporaryPath);
+        try
+        {
+            ValidatePackage(temporaryPath);
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic("Downloaded package " + Quote(temporaryPath) + " failed the content checks.", ex);
+            throw;
+        }
         File.Move(temporaryPath, packagePath, true);
+        LogDiagnostic("Verified package stored at " + Quote(packagePath) + ".");
         return packagePath;
     }
 
@@ -271,12 +308,19 @@
             using (var sha = SHA256.Create())
             using (var input = File.OpenRead(packagePath))
                 actualHash = ToHex(sha.ComputeHash(input));
-            if (!string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase))
+            {
+                LogDiagnostic("Cached package " + Quote(packagePath) + " has hash " + actualHash
+                    + " instead of " + expectedHash + "; downloading again.");
+                return false;
+            }
             ValidatePackage(packagePath);
+            LogDiagnostic("Reusing verified cached package " + Quote(packagePath) + ".");
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogDiagnostic("Cached package " + Quote(packagePath) + " could not be verified; downloading again.", ex);
             return false;
         }
     }
@@ -346,10 +390,25 @@
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
         }
 
+        LogDiagnostic("Starting updater " + Quote(updaterPath) + " for package " + Quote(packagePath)
+            + " into " + Quote(baseDirectory) + (startInfo.UseShellExecute ? " with elevation." : " without elevation."));
         // Process.Start can return null without throwing, so that case is turned into an
         // exception.
-        if (Process.Start(startInfo) == null)
+        Process? process;
+        try
+        {
+            process = Process.Start(startInfo);
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic("Updater could not be started.", ex);
+            throw;
+        }
+        if (process == null)
+        {
+            LogDiagnostic("Updater start returned no process.");
             throw new InvalidOperationException("Could not start the update installer.");
+        }
     }
 
     /// <summary>
@@ -510,6 +569,52 @@
     }
 
 
+    /// <summary>
+    /// Diagnostics go to the trace listeners and to a log file in the temp update folder, next to
+    /// the downloaded packages, so the settings folder and its safety backups stay untouched.
+    /// </summary>
+    private static readonly object DiagnosticLogLock = new();
+    private const long MaxDiagnosticLogBytes = 512 * 1024;
+
+    private static string DiagnosticLogPath
+        => Path.Combine(Path.GetTempPath(), "AlnoNorUpdate", "update-diagnostics.log");
+
+    /// <summary>
+    /// Writes one timestamped line and never throws, so it is safe inside catch blocks that must
+    /// stay silent toward the cashier. Past MaxDiagnosticLogBytes the file is moved to a single
+    /// ".old" copy first, so the log cannot grow without bound.
+    /// </summary>
+    private static void LogDiagnostic(string message, Exception? error = null)
+    {
+        try
+        {
+            var line = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture)
+                + " [" + CurrentVersion + "] " + message;
+            if (error != null)
+                line += " | " + error.GetType().Name + ": " + error.Message.Replace('\r', ' ').Replace('\n', ' ');
+            Trace.WriteLine("OnlineUpdate " + line);
+            lock (DiagnosticLogLock)
+            {
+                var path = DiagnosticLogPath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                var info = new FileInfo(path);
+                if (info.Exists && info.Length > MaxDiagnosticLogBytes)
+                    File.Move(path, path + ".old", true);
+                File.AppendAllText(path, line + Environment.NewLine, Encoding.UTF8);
+            }
+        }
+        catch
+        {
+            // Diagnostics are best effort; a failed log write must not change the update flow.
+        }
+    }
+
+    private static string FormatUtc(DateTime value)
+        => value == default ? "never" : value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+
+    private static string DescribeVersion(OnlineUpdateManifest? manifest)
+        => manifest == null ? "none" : Quote(manifest.Version);
+
     private static string Quote(string? value) => "\"" + (value ?? string.Empty).Replace("\"", "\\\"") + "\"";
 
     /// <summary>
